In long-running connections the accessor pings the server, but a ping that goes unanswered is only logged. The session is never reopened as long as the client still counts itself as connected, so users keep working against a dead session. The client should confirm the loss with another ping and then reopen the session by itself, retrying until that works and never running two refreshes at once. A failure to close the old session should not stop a new one from opening, unless it carries an error code. Disconnecting should release the channel even when that close fails.

The accessor has two timers that ought to cooperate and do not. KeepAlive pings every ten minutes, and RefreshSession runs every minute and calls UpdateSession when IsConnected is false. When Ping throws, KeepAlive writes two log entries and returns. Nothing records the failure, and the comment above the method says outright that IsConnected does not change. The part that detects a problem therefore has no way to tell the part that could repair it.

Take a ping that fails at 10:00 while IsConnected is true. Under the present lines the refresh tick a minute later tests !IsConnected, gets false and does nothing, and so does every tick after it. At 10:10 the next ping probably fails too and is logged in the same way. Unless something else clears IsConnected, this goes on for as long as the client runs, and every server call the user makes in between is likely to fail.

The simplest cure would be to set IsConnected to false in KeepAlive, since RefreshSession already reacts to that. I decide against it. IsConnected is probably read by other code to decide what the user can do, so one lost ping would make the whole client look disconnected. UpdateSession also does not set it back to true next to OpenSession, so I would have to take over ownership of that flag as well. I prefer a separate, private notion of session health that only the timers and UpdateSession touch.

A single failed ping is weak evidence, though. Reopening discards the current session and starts another under a new client id, which is too much for a short network hiccup. So KeepAlive only records the miss in _pingMissed, and the next refresh tick sends a second ping. If that one is answered, the flag is cleared and the session stays as it is. If it fails too, _sessionLost is set and UpdateSession runs. The user waits about a minute at most for the confirming ping to start, not ten.

With the new lines the 10:00 example goes like this. PingServer sets _pingMissed to true. The next tick finds IsConnected true, enters ConfirmSessionLost and pings again. If that throws, _sessionLost becomes true and the session is reopened, and once OpenSession returns both flags are false again. If the second ping is answered instead, _pingMissed goes back to false, ConfirmSessionLost returns false, and UpdateSession is never called.

I need two flags and not one, because of a half-finished reopen. Suppose the old session closes and OpenSession then fails. A later ping might well be answered even though no session is open, and with a single flag that answer would wipe out the knowledge that a reopen is still owed. For that reason a successful ping clears only _pingMissed. _sessionLost is cleared by a successful OpenSession or by SetTimers for a new connection, and while it is set each tick goes straight to UpdateSession without another ping.

UpdateSession has its own obstacle. It calls CloseSession and then OpenSession inside one try, so anything thrown by the close skips the open, as the comment there states. During recovery that is exactly the wrong order of importance: a session that is already gone is the one most likely to refuse a clean close, and the reopen would fail on every attempt. The close has to become best effort, because its only purpose at that point is tidiness on the server.

I do not want to swallow everything, however. The first catch after the try handles CommonException, the type that carries an error code, and callers probably depend on what is derived from that code. CloseCurrentSession therefore uses an exception filter that lets CommonException through and logs any other type. A timeout or a plain fault from the close no longer prevents the open, while a coded refusal still ends the attempt and reaches the same catch as today. This applies to every caller of UpdateSession, not only to the timer.

There is a cost. If the server is unreachable, the close may wait for its timeout and then the open may wait for another, so one attempt can take noticeably longer than now. The refresh timer fires every minute regardless of whether the previous callback has returned, so attempts could overlap and close each other's sessions. The same overlap is already possible today when IsConnected is false. An Interlocked.CompareExchange on _refreshingSession lets one refresh run and makes any other tick return immediately, and the finally block releases it on every path.

I choose Interlocked over a lock because a tick that arrives during a refresh should give up, not queue. Waiting ticks would hold thread-pool threads and then reopen a session that has just been reopened. This needs System.Threading as an import. The two health flags are simple booleans written from different timer threads, so volatile is enough for them. The guard covers timer ticks only: a direct call to UpdateSession can still coincide with one, as it can today.

Disconnect needs thought for two reasons. The confirming ping can take a while, and the user may disconnect in the meantime, so ConfirmSessionLost returns IsConnected at the end and does not simply return true. Disconnect probably clears that property before closing, in which case the late callback does not reopen what the user has just closed. Flags left over from the old connection do no harm, because SetTimers resets them before it arms the timers for the next one.

The other reason lies in the closing lines of Disconnect. There a throwing CloseSession means Abort is never reached and rmServer keeps pointing at the dead channel. A lost session is the most likely time for that to happen. With the close in a try and the Abort and null assignment in its finally, the channel is always released. The exception still travels to the surrounding catch, so a failed close is reported there just as before.

One limit is worth stating. UpdateSession reuses the existing rmServer, so it can recover when the server has dropped or forgotten the session, but not necessarily when the channel itself has faulted. Whether that object repairs its channel has to be checked. If it does not, each attempt fails and is tried again a minute later, which is no worse than today, and the user can still disconnect and connect again. Rebuilding the channel would need the credentials and belongs with the connection code.

Tests with a fake server should pin the decisions rather than the timing. One missed ping followed by an answered one must leave OpenSession uncalled. Two misses must lead to exactly one CloseSession and one OpenSession, and if that open fails, the next tick must try again even though Ping answers by then. A TimeoutException from CloseSession must still be followed by OpenSession, while a CommonException must not. Finally, a second tick during a blocked refresh must return without touching the server, and Disconnect must abort the channel when the close throws.

@@ -14,6 +14,7 @@
 using Pritatro.CommonCPS.Server.RMServerContract;
 using Pritatro.CommonCPS.ResourceRepository;
 using System.Linq;
+using System.Threading;
 using Pritatro.CommonCPS.Server.EntityModel.CallBacks;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -58,10 +59,13 @@
             try
             {
                 // The current session is closed before a new one is opened under the new client
-                // id. If CloseSession throws, OpenSession is skipped and the failure is handled by
-                // the catch blocks below.
-                rmServer.CloseSession();
+                // id. Only a close failure that carries an error code skips OpenSession and is
+                // handled by the catch blocks below; any other one is logged and passed over.
+                CloseCurrentSession();
                 rmServer.OpenSession(RMCInfo.ClientId, RMCInfo, true);
+
+                // Misses recorded against the old session say nothing about the new one.
+                ResetSessionHealth();
             }
             catch (Pritatro.Common.CustomException.CommonException ltsexception)
             {
@@ -351,16 +355,30 @@
             }
         }
 
+        // Set when a ping goes unanswered and cleared by the next ping that succeeds.
+        private volatile bool _pingMissed;
+
+        // Set when the confirming ping fails as well. A later ping does not clear it, because a
+        // ping may be answered even though no session is open.
+        private volatile bool _sessionLost;
+
+        // 1 while a session refresh is running, otherwise 0.
+        private int _refreshingSession;
+
         /// <summary>
         /// Starts the keep-alive, session-refresh and token-refresh timers. Disconnect stops all
         /// three again, so each new connection re-arms them here.
         /// </summary>
         private void SetTimers(string jwt)
         {
+            // A new connection does not inherit the misses of the previous one.
+            ResetSessionHealth();
+
             // Keep-alive pings start ten minutes after connecting and repeat every ten minutes.
             _keepAliveTimer.Change(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
             // Fires at once and then every minute; RefreshSession reopens the session only while
-            // IsConnected is false, so this is a cheap poll rather than a reconnect every minute.
+            // IsConnected is false or the session is lost, so this is a cheap poll rather than a
+            // reconnect every minute.
             _refreshSessionTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
 
@@ -395,19 +413,32 @@
         }
 
         /// <summary>
-        /// Timer callback that pings the server to keep the connection open. A failed ping is
-        /// logged only and does not change IsConnected.
+        /// Timer callback that pings the server to keep the connection open. A failed ping does
+        /// not change IsConnected; it is recorded so that RefreshSession checks the session.
         /// </summary>
         private void KeepAlive(object o)
         {
+            PingServer();
+        }
+
+        /// <summary>
+        /// Pings the server and records whether it answered. A failure is logged, never thrown.
+        /// </summary>
+        /// <returns>true if the server answered</returns>
+        private bool PingServer()
+        {
             try
             {
                 RMServer.Ping();
-            }
-            catch (Exception e)
-            {
+                _pingMissed = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _pingMissed = true;
                 CommonBase.Utility.Utility.LogInfoToFilenEvent(string.Format("***KeepAlive StackTrace: '{0}'", Environment.StackTrace), LoggingLevel.Debug);
                 Logger.Log($"Unable to ping the server.", e);
+                return false;
             }
         }
 
@@ -429,6 +460,12 @@
         /// </summary>
         private void RefreshSession(object o)
         {
+            // Reopening can outlast the timer period; a tick that finds one running gives up.
+            if (Interlocked.CompareExchange(ref _refreshingSession, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 if (!IsConnected)
@@ -436,10 +473,61 @@
                     Logger.Log($"RM Server was disconnected, refreshing session.", null);
                     UpdateSession();
                 }
+                else if (ConfirmSessionLost())
+                {
+                    Logger.Log($"RM Server stopped answering pings, reopening session.", null);
+                    UpdateSession();
+                }
             }
             catch (Exception e)
             {
                 Logger.Log("Unable to refresh session.", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshingSession, 0);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the session has to be reopened. A single missed ping is confirmed by a
+        /// second one first, so a short network failure does not cost the session.
+        /// </summary>
+        private bool ConfirmSessionLost()
+        {
+            if (!_sessionLost)
+            {
+                if (!_pingMissed || PingServer())
+                {
+                    return false;
+                }
+
+                _sessionLost = true;
+            }
+
+            // The client may have disconnected on purpose while the second ping was waiting.
+            return IsConnected;
+        }
+
+        private void ResetSessionHealth()
+        {
+            _pingMissed = false;
+            _sessionLost = false;
+        }
+
+        /// <summary>
+        /// Closes the current session as far as possible. Failures with an error code reach the
+        /// caller; all others are logged, since a lost session often cannot be closed cleanly.
+        /// </summary>
+        private void CloseCurrentSession()
+        {
+            try
+            {
+                rmServer.CloseSession();
+            }
+            catch (Exception e) when (!(e is Pritatro.Common.CustomException.CommonException))
+            {
+                Logger.Log("Unable to close the previous session.", e);
             }
         }
 
@@ -463,12 +551,17 @@
 
                 if (rmServer != null)
                 {
-                    // If CloseSession throws, the channel is not aborted and rmServer keeps its
-                    // reference. The exception is only logged.
-                    rmServer.CloseSession();
-                    (rmServer as ICommunicationObject).Abort();
-
-                    rmServer = null;
+                    // The channel is aborted and the reference dropped even if CloseSession
+                    // throws, as it may for a lost session. The exception is only logged.
+                    try
+                    {
+                        rmServer.CloseSession();
+                    }
+                    finally
+                    {
+                        (rmServer as ICommunicationObject).Abort();
+                        rmServer = null;
+                    }
                 }
             }
             catch (Exception e)
